The DPV1 slave checks spell out the same rule, "alarm marked required while its support flag is 0", six times with numbered arrays that differ only in the alarm. A slip in one copy is easy to make and hard to spot. The surrounding code also carries leftovers: an entry in rule two that can never be reported, a parameter that only repeats a field, and an unused second way of evaluating a condition. Please state the alarm rule once and clear out these leftovers. The warnings, their texts and their order must stay exactly as they are.

Rules three to eight are one rule written six times. Each copy builds a main array from dpSlave0, dpSlaveC1 and the negated support condition of one alarm, then a one-element array with the matching required condition, and passes both to CheckCondition. The only things that vary are the support condition and the required keyword, yet each alarm takes a declaration, two numbered arrays and a call.

The numbering is the real hazard. The arrays run from main3 and add3 to main8 and add8, and all of them live in the same method scope. If someone copies a block for another alarm and forgets one digit in the call, the code still compiles and pairs the wrong arrays. The shared part, a DPV1 slave with C1 support, also has to be kept identical in six places if the rule ever changes.

I want one private method that holds the rule and six calls that name what differs. CheckRequiredAlarm takes the two slave conditions, the support condition and the required keyword, builds the same two arrays, and calls CheckCondition once. The required conditions no longer need local variables, because each of them is used in only one rule, so the keyword goes straight into the call and the Condition is created inside the method.

I considered a loop over alarm name stems, with "_supp" and "_required" appended. That is shorter, but full keywords such as "pull_plug_alarm_required" would no longer appear in the source, and searching for a GSD keyword is a natural way to find its check. Two parallel arrays of support and required conditions would keep the keywords, but would bring back the risk of pairing the wrong entries by position. Six explicit calls keep each pair on one line, and passing dpSlave0 and dpSlaveC1 each time is a small price for that.

Take a file with dpv1_slave set to 1, C1 support present, the process alarm's support flag at 0 and process_alarm_required at 1. Today main4 contains dpSlave0, dpSlaveC1 and dpProcess.Negative, all of which hold, and add4 contains the condition that process_alarm_required is true, so the conflict is reported. With the new method, the second call builds a main array of the same three conditions in the same order, and an additional array with a condition on the same keyword and the same expected value. CheckCondition therefore receives equivalent input. The order of the main conditions matters because the warning text is probably assembled from them in sequence, so I keep it. The six calls also keep their order, from diagnostic to manufacturer specific, so a file with several such conflicts gets its warnings in the same sequence.

Rule two has a different kind of redundancy. Its main2 array requires dpSlaveC1.Negative, while the first entry of add2 is dpSlaveC1 itself. For a DPV1 slave without C1 support, the negated condition holds and dpSlaveC1 does not, so that entry has nothing to report. For a slave with C1 support, main2 already fails. No input satisfies both, so I can drop the entry without losing a warning, and the remaining list then matches the comment above it, which speaks of length, timeout and alarm-support entries.

CheckSlaveDPV1 takes a gsdFile parameter, and Check passes it the field of the same name. The parameter can never differ from the field, since this is a private method and the argument is that field. Removing it is safe even if something in the body mentions gsdFile, because the name then resolves to the field and the same object. The StationType test in front of the call stays as it is.

The private Check(Condition c) method compares GetBoolProperty with c.value and ignores match, so it would be wrong for any numeric condition. It is probably a leftover with no caller, and because it is private, the compiler will confirm that as soon as it is gone. It is also the likely reason why keyword and value are internal in Condition, while match and txt beside them are private. Once it is removed, I can make those two fields private as well, and the compiler will object if anything outside Condition still reads them.

Nothing changes for the code that uses the class. GsdDeviceDescriptionConverter constructs GsdCheck with a GSD file and an error log and then calls Check() without arguments, and both of these keep their signatures.

A test should pin each alarm separately: for a DPV1 slave with C1 support, mark one alarm as required with its support flag at 0 and expect exactly one warning, which names that alarm's required keyword. With the other five support flags at 1, this catches a wrong pairing in any of the six calls. A case with all six alarms in conflict should fix the order, and one with the support flags set to 1 should give no warning from these rules. For rule two, a DPV1 slave without C1 support that declares no length, timeout or alarm support should produce nothing, before and after.

@@ -23,8 +23,8 @@
     /// </summary>
     class Condition
     {
-      internal String keyword;
-      internal bool value;
+      String keyword;
+      bool value;
       Predicate<long> match;
       string txt;
 
@@ -89,10 +89,10 @@
     {
       // Files of any other station type get no checks and no messages.
       if (gsdFile.StationType == 0)
-        CheckSlaveDPV1(gsdFile);
+        CheckSlaveDPV1();
     }
 
-    private void CheckSlaveDPV1(GsdFile gsdFile)
+    private void CheckSlaveDPV1()
     {
       Condition dpSlave0 = new Condition("dpv1_slave", true);
       
@@ -119,41 +119,17 @@
       // Rule two: a DPV1 slave without C1 read/write support is warned about each C1 length,
       // timeout or alarm-support entry it declares.
       Condition[] main2 = { dpSlave0, dpSlaveC1.Negative };
-      Condition[] add2 = { dpSlaveC1, dpSlaveC1LenPos, dpResponseTimeout, dpDiag, dpProcess, dpPullPlug, dpStatus, dpUpdate, dpMfrSpec };
+      Condition[] add2 = { dpSlaveC1LenPos, dpResponseTimeout, dpDiag, dpProcess, dpPullPlug, dpStatus, dpUpdate, dpMfrSpec };
       CheckCondition(main2, add2); 
-
-      Condition dpDiagRequired = new Condition("diagnostic_alarm_required", true);
-      Condition dpProcessRequired = new Condition("process_alarm_required", true);
-      Condition dpPullPlugRequired = new Condition("pull_plug_alarm_required", true);
-      Condition dpStatusRequired = new Condition("status_alarm_required", true);
-      Condition dpUpdateRequired = new Condition("update_alarm_required", true);
-      Condition dpMfrSpecRequired = new Condition("manufacturer_specific_alarm_required", true);
 
       // Rules three to eight: for a DPV1 slave with C1 support, an alarm marked required while its
       // support flag is 0 is reported.
-      Condition[] main3 = { dpSlave0, dpSlaveC1, dpDiag.Negative };
-      Condition[] add3 = { dpDiagRequired };
-      CheckCondition(main3, add3); 
-
-      Condition[] main4 = { dpSlave0, dpSlaveC1, dpProcess.Negative };
-      Condition[] add4 = { dpProcessRequired };
-      CheckCondition(main4, add4);
-
-      Condition[] main5 = { dpSlave0, dpSlaveC1, dpPullPlug.Negative };
-      Condition[] add5 = { dpPullPlugRequired };
-      CheckCondition(main5, add5);
-
-      Condition[] main6 = { dpSlave0, dpSlaveC1, dpStatus.Negative };
-      Condition[] add6 = { dpStatusRequired };
-      CheckCondition(main6, add6);
-
-      Condition[] main7 = { dpSlave0, dpSlaveC1, dpUpdate.Negative };
-      Condition[] add7 = { dpUpdateRequired };
-      CheckCondition(main7, add7);
-
-      Condition[] main8 = { dpSlave0, dpSlaveC1, dpMfrSpec.Negative };
-      Condition[] add8 = { dpMfrSpecRequired };
-      CheckCondition(main8, add8);
+      CheckRequiredAlarm(dpSlave0, dpSlaveC1, dpDiag, "diagnostic_alarm_required");
+      CheckRequiredAlarm(dpSlave0, dpSlaveC1, dpProcess, "process_alarm_required");
+      CheckRequiredAlarm(dpSlave0, dpSlaveC1, dpPullPlug, "pull_plug_alarm_required");
+      CheckRequiredAlarm(dpSlave0, dpSlaveC1, dpStatus, "status_alarm_required");
+      CheckRequiredAlarm(dpSlave0, dpSlaveC1, dpUpdate, "update_alarm_required");
+      CheckRequiredAlarm(dpSlave0, dpSlaveC1, dpMfrSpec, "manufacturer_specific_alarm_required");
     }
 
     /// <summary>
@@ -184,9 +160,15 @@
 
     }
 
-    private bool Check(Condition c)
+    /// <summary>
+    /// Checks one alarm of a DPV1 slave with C1 support: requiredKeyword must not be set while the
+    /// supported condition of the same alarm does not hold.
+    /// </summary>
+    private void CheckRequiredAlarm(Condition dpSlave0, Condition dpSlaveC1, Condition supported, string requiredKeyword)
     {
-      return gsdFile.GetBoolProperty(c.keyword, false) == c.value;
+      Condition[] main = { dpSlave0, dpSlaveC1, supported.Negative };
+      Condition[] add = { new Condition(requiredKeyword, true) };
+      CheckCondition(main, add);
     }
   }
 }
